A report row keeps the declared quantity only as free text, and nothing on the row relates it to the FOB subitem amount. Every screen or export that wants the FOB value per unit has to parse the quantity itself, choose a decimal separator, and guard against zero or unreadable quantities. We want the row to offer the declared quantity as a number and the FOB amount per declared unit. Both should be empty when the quantity cannot be read or is zero. The stored quantity text and all existing properties must stay exactly as they are.

Today `Reporte_Particular` is a plain bag of get/set properties. `_CANTIDAD_DECLARADA` is a string, and its comment states that any numeric parsing or arithmetic is left to the caller. `MONTO_FOB_SUBITEM` is a decimal that starts at 0. The row holds both the amount and the quantity, but it never relates them. The figure people most likely want from those two fields is the FOB value per declared unit, and every consumer would have to derive it on its own. Each consumer would then make its own choices about separators and division by zero, so the same row could show different unit values on different screens.

The data loader probably fills `CANTIDAD_DECLARADA` with `dr[...].ToString()`, as it does for `DESPACHO`, `MARCA` and `MODELO`. If the column is numeric, that text comes out in the current culture. Under a culture whose decimal separator is a comma, it would read like "12,5". If the column is text, it holds whatever was typed, possibly with a dot. So the parser has to handle both separators without guessing wildly.

I keep the string property untouched, because the loader and the bound list rely on it. Next to it I add a read-only `CANTIDAD_DECLARADA_NUMERICA` of type `decimal?`. Next to the FOB amount I add a read-only `MONTO_FOB_UNITARIO`, also `decimal?`, which divides `_MONTO_FOB_SUBITEM` by that number. I use a nullable type rather than 0 so that "unknown" cannot be confused with a real zero. Decimal matches the existing money field and avoids binary rounding. I don't change `CANTIDAD_DECLARADA` itself to a number. That would break every assignment in the loader and would lose texts like "N/D" that are meaningful to a reader.

The parsing lives in a private static `ParseCantidad` helper at the end of the class. It rejects null or empty text. It then tries `decimal.TryParse` with the current culture, and then with the invariant culture. The number style allows leading and trailing white space, a leading sign and a decimal point, but deliberately not group separators. `NumberStyles.Number` would accept them, and .NET is lenient about where group separators sit. Under a comma-decimal culture, "12.5" would then become 125, a silent error of a factor of ten. A decimal or integer turned into text with a plain `ToString()` never carries group separators. So forbidding them costs nothing for database values, and it means each string has at most one kind of separator, read as the decimal point.

I try the current culture first because that is the culture in which the loader's `ToString()` probably produced the text. The invariant culture is only a fallback for dot-decimal text. The cost is known. Under a comma-decimal culture, a hand-typed "1.500" meant as fifteen hundred reads as 1.5 rather than as null. Under a dot-decimal culture, "12,5" fails both attempts and gives null. I accept both outcomes as the least surprising options, and I state the behaviour in the helper's comment.

`MONTO_FOB_UNITARIO` returns null when the quantity is null or exactly zero. This matters because decimal division by zero throws `DivideByZeroException`, and a property getter that throws would break any grid bound to the row. The result is not rounded, so a caller formats it as needed. Negative quantities are accepted, because the sign is allowed, and they give a negative unit value. That is consistent with `MONTO_FOB_SUBITEM` accepting any decimal without a range check.

Take `MONTO_FOB_SUBITEM` = 1500 and `CANTIDAD_DECLARADA` = "12". Today the row offers only the text "12" and the amount 1500, and nothing more. With the new properties, `CANTIDAD_DECLARADA_NUMERICA` is 12 and `MONTO_FOB_UNITARIO` is 125. With `CANTIDAD_DECLARADA` = "0" the numeric value is 0 and the unit value is null rather than an exception. With "N/D", or with the quantity never set, both new properties are null. With "12,5" under a comma-decimal culture, the quantity is 12.5 and the unit value is 120.

Beyond the two properties and the helper, the file needs a `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The comment on `_CANTIDAD_DECLARADA` also has to change, since it would otherwise falsely claim that all numeric reading is left to the caller. The existing properties, their defaults and the `DateTime.Today` initialiser stay as they are. Because both new properties are get-only, nothing that assigns to the row changes.

One visible effect is on the form side. The form holds a `List<Reporte_Particular>`, probably bound to a grid. If that grid generates columns automatically, it will show two new columns. The task states that the row now exposes these values, and whether the grid should hide them is still to be checked in the form.

A test should pin down several cases. "12" with 1500 gives 125, and "0" gives a null unit value without throwing. Null, empty and non-numeric text give null for both properties. "12,5" parses to 12.5 under a comma-decimal culture and "12.5" to 12.5 under both a comma-decimal and the invariant culture. Text with both separators, such as "1.234,5", gives null under both the comma-decimal and the invariant culture, because group separators are not allowed. Finally, the `CANTIDAD_DECLARADA` string must come back exactly as assigned.

@@ -5,6 +5,7 @@
  * are typed.
  */
 using System;
+using System.Globalization;
 
 namespace Privenex.Consulta_Operaciones.Entities
 {
@@ -29,8 +30,8 @@
         private string _MARCA;
         private string _MODELO;
         /// <summary>
-        /// Kept as a string, so the quantity is stored exactly as given and any numeric parsing or
-        /// arithmetic is left to the caller.
+        /// Kept as a string, so the quantity is stored exactly as given. Its numeric reading is
+        /// offered separately by CANTIDAD_DECLARADA_NUMERICA, which never alters this text.
         /// </summary>
         private string _CANTIDAD_DECLARADA;
         private string _PAIS_ORIGEN;
@@ -101,6 +102,20 @@
             get { return _MONTO_FOB_SUBITEM; }
             set { _MONTO_FOB_SUBITEM = value; }
         }
+        /// <summary>
+        /// FOB amount per declared unit: MONTO_FOB_SUBITEM divided by CANTIDAD_DECLARADA_NUMERICA.
+        /// Null when the quantity cannot be read as a number or is zero, so reading it never
+        /// divides by zero. The result is not rounded.
+        /// </summary>
+        public decimal? MONTO_FOB_UNITARIO
+        {
+            get
+            {
+                decimal? cantidad = CANTIDAD_DECLARADA_NUMERICA;
+                if (!cantidad.HasValue || cantidad.Value == 0m) { return null; }
+                return _MONTO_FOB_SUBITEM / cantidad.Value;
+            }
+        }
         public string SUFIJOS_DE_VALOR
         {
             get { return _SUFIJOS_DE_VALOR; }
@@ -121,6 +136,13 @@
             get { return _CANTIDAD_DECLARADA; }
             set { _CANTIDAD_DECLARADA = value; }
         }
+        /// <summary>
+        /// CANTIDAD_DECLARADA read as a number, or null when it is empty or cannot be parsed.
+        /// </summary>
+        public decimal? CANTIDAD_DECLARADA_NUMERICA
+        {
+            get { return ParseCantidad(_CANTIDAD_DECLARADA); }
+        }
         public string PAIS_ORIGEN
         {
             get { return _PAIS_ORIGEN; }
@@ -131,5 +153,20 @@
             get { return _ID;}
             set { _ID = value; }
         }
+        /// <summary>
+        /// Reads a declared quantity as a number. The current culture's decimal separator is tried
+        /// first, then the invariant one. Group separators are not accepted, so one separator is
+        /// always taken as the decimal point. Returns null when neither reading works.
+        /// </summary>
+        private static decimal? ParseCantidad(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) { return null; }
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal valor;
+            if (decimal.TryParse(texto, estilo, CultureInfo.CurrentCulture, out valor)) { return valor; }
+            if (decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor)) { return valor; }
+            return null;
+        }
     }
 }
